On a normal floor, a new wave is capped only by the kills left. Monsters from an earlier wave that are still alive are not counted. If a wave is spawned while some are still on the field, the field can hold more monsters than kills remain. The count then reaches 0 with monsters still standing, which breaks the promise that the field is empty at that point. A wave on a normal floor should only bring the field up to the number of kills left. When the field is empty, the behaviour should stay as it is today, including the single guaranteed monster.

Today `Init` starts from `WaveSize`. On a normal floor it lowers that to `MC.remainEnemyN`, then raises it to at least 1 and spawns that many monsters from `MonsterPool`. The summary claims this keeps the field empty when the count reaches 0. That only holds if `Init` runs on an empty field. Nothing in the method looks at what is already there. The cap compares the size of the new wave with the kills left, not the number of monsters that will be standing once the wave is out.

Here is a concrete case. Say `remainEnemyN` is 5, `WaveSize` is 6, and three monsters from the last wave are still active. The present lines give n = min(6, 5) = 5. Five more monsters come, so eight are on the field with five kills left. After five kills the count is 0 and three monsters still stand, which is exactly what the comment promises cannot happen. With the change, n = min(6, 5 − 3) = 2, so five are on the field for five kills.

The cause is the missing count of live monsters, so the fix is to count them and subtract that from the kills left. The question is where to count from. `Enemys` is the obvious candidate, but it is a poor source. It also holds the boss after `BossGen`. It is only as accurate as the bookkeeping in Monster and Boss, which remove themselves when they die. Any monster that ends up active but no longer listed would be missed. `MonsterPool.ObjectList` is what `AllOff` already treats as the full set of monsters the pool has handed out. Counting the entries of that list that are `activeSelf` gives the number of monsters really on the field, listed or not. It also leaves `Enemys` untouched, so the counts and contents that `UIManager`, `MyCharacter` and the tests read stay exactly as they are.

I put that count in a small private helper next to `Init`. The loop mirrors the one in `AllOff`, so it reads like the rest of the class. I keep the helper private and do not add anything to the public surface. Callers go on calling `Init()` with no arguments.

The "at least one monster" rule needs care. If I kept `Mathf.Max(n, 1)` unconditionally, a field that already covers every remaining kill would still get one extra monster. That is the very overshoot I am removing. So the floor of one applies only when no monster is alive. An empty field still always gets at least one monster, as documented. When live monsters already cover the remaining kills, the subtraction gives zero or less, and the loop simply runs zero times.

Non-normal floors must not change. I only compute the live count inside the `BattleStatus.Normal` branch and leave it at 0 otherwise. On those floors `n` stays `WaveSize`, and the floor of one applies exactly as before. On a normal floor with an empty field, the live count is 0. The result is min(`WaveSize`, `remainEnemyN`) raised to at least 1, the same as the present lines. For example, with `remainEnemyN` at 0 and nothing alive, both versions spawn one monster. Every path that runs on an empty field gives the same wave as today.

One edge case I have to keep in mind is a monster that has been counted as killed but is still active for a moment, such as during a death animation. It would count as alive while no longer covering a kill. The wave would then come out smaller than it could be, but never larger, so the promise about the count still holds. If every live monster were in that state and they were at least as many as the kills left, the wave would be zero. An empty field would then need `Init` to be called again. That probably happens, since the callers appear to spawn when `Enemys` runs out, but I still need to confirm that a monster is deactivated as it dies.

Pool capacity is unchanged. `Spawn` already skips quietly when `TryGetNextObject` has nothing to give, and counting live monsters can only lower `n`. The change never asks the pool for more than before. `Spawn`, `off`, `AllOff` and `BossGen` need no change. The `Init` summary must be rewritten, because it currently describes only the wave against the kills left. I also widen the `WaveSize` note, because a normal-floor wave can now be smaller than the cap when monsters are still on the field.

A test should cover the top-up directly. Put a normal floor at, say, five kills left and leave three monsters active from the pool. After `Init`, exactly five monsters from `MonsterPool` should be active. A second case should leave as many live monsters as kills left and check that `Init` activates none. A third should confirm that an empty field with zero kills left still gets one monster. That pins down the guarantee in both directions.

@@ -12,7 +12,8 @@
     public EZObjectPool MonsterPool;
     public EZObjectPool BossPool;
     /// <summary>
-    /// Largest number of monsters in one wave.
+    /// Largest number of monsters in one wave. On a normal floor a wave can be smaller, since
+    /// the monsters still on the field count against the kills left.
     /// </summary>
     public int WaveSize = 6;
 
@@ -26,21 +27,45 @@
     }
 
     /// <summary>
-    /// Spawns a wave 3-8 units around the hero. On a normal floor the wave never outnumbers the
-    /// kills left, so the field is empty when the count reaches 0; at least one monster comes.
+    /// Spawns a wave 3-8 units around the hero. On a normal floor the monsters still on the
+    /// field count against the kills left as well, so the wave only tops the field up to that
+    /// number and the field is empty when the count reaches 0. When no monster is on the field
+    /// at least one comes.
     /// </summary>
     public void Init()
     {
         int n = WaveSize;
+        int alive = 0;
         if (GM.Battle.Equals(BattleStatus.Normal))
         {
-            n = Mathf.Min(n, MC.remainEnemyN);
+            alive = AliveMonsters();
+            n = Mathf.Min(n, MC.remainEnemyN - alive);
         }
-        n = Mathf.Max(n, 1);
+        if (alive == 0)
+        {
+            n = Mathf.Max(n, 1);
+        }
         for (int i = 0; i < n; i++)
         {
             Spawn(MonsterPool, Random.Range(3f, 8f));
         }
+    }
+
+    /// <summary>
+    /// Counts the monsters the pool has handed out that are still active, whether or not they
+    /// are still listed in Enemys.
+    /// </summary>
+    int AliveMonsters()
+    {
+        int alive = 0;
+        for (int i = 0; i < MonsterPool.ObjectList.Count; i++)
+        {
+            if (MonsterPool.ObjectList[i].activeSelf)
+            {
+                alive++;
+            }
+        }
+        return alive;
     }
 
     /// <summary>
